When the player resumes from the pause menu in the flying level, play restarts on the same frame the button is pressed. In a game where the player is steering constantly, this gives them no moment to get their hands and eyes back on the game, and they can crash straight after resuming. Resuming should instead show a short visible countdown while the game stays paused. Leaving the countdown with back or by losing focus should return to the pause menu. Scenes that have no countdown display set up should resume immediately, as they do today.

Today `OnResumePressed` calls `Unpause` and then plays `common_button_sfx`. `Unpause` returns early if the end-of-level overlay is showing. Otherwise it calls `base.Unpause()`, turns the pause button back on, sets the screen to never sleep and hides the pause menu. All of that happens in one call, so the flying game is live again on the next frame. The pause menu has just covered the screen, and a game that needs continuous steering is being handed back to a player whose thumb is still lifting off the resume button. The pause flow in this controller is where a resume delay belongs. It is a gap in this file's own job, not something shared with sibling classes.

My plan is to split resuming into two steps. Pressing resume hides the pause menu and shows a countdown object while the game stays paused. When the countdown runs out, the existing `Unpause` is called unchanged in effect, so the pause button, sleep setting and base unpause all behave exactly as they do now. Keeping `Unpause` as the single place that actually restarts play matters because the base class or other code may call it directly. If I spread its work into the countdown, those paths would drift apart.

The countdown needs something to draw, so the controller gets three new public fields. `resumeCountdown` is the GameObject shown during the count, `resumeCountdownText` is an optional UI text for the digits, and `resumeCountdownSeconds` defaults to 3. The text type is written fully qualified as `UnityEngine.UI.Text` rather than imported. The file calls a `SceneManager` that is probably the project's own class, and I would rather not pull a whole UI namespace into scope next to it. The coroutine's `IEnumerator` needs `System.Collections`, which sits alongside the generic import already there.

Because the game is still paused during the count, and base pause probably stops time (`OnRestartPressed` and `OnQuitPressed` reset `Time.timeScale` to 1, which suggests pause changes it), the coroutine counts down with `Time.unscaledDeltaTime`. It does not use scaled time or `WaitForSeconds`, which would never finish at a time scale of 0. Each frame it shows `Mathf.CeilToInt(remaining)`. With the default of 3 seconds the display reads 3 for the first second, then 2, then 1. When `remaining` drops to zero or below, the routine clears its own handle, hides the countdown object and calls `Unpause`. A setting of 2.5 would show 3 for half a second, then 2 and 1, which is the usual way such counts round.

The existing immediate path must stay for scenes or prefabs that do not wire up the new object. So `OnResumePressed` keeps today's behaviour exactly, `Unpause` followed by the sound, in four cases: when `resumeCountdown` is null, when `resumeCountdownSeconds` is zero or less, when the controller is not paused, or when the end overlay is active. In the last two cases `Unpause` either does nothing useful or returns early, as it does now, so starting a countdown there would only hide a menu for no reason.

The delicate part is what happens if the player interrupts the countdown. `OnApplicationFocus(false)` and `OnApplicationPause(true)` both call `Pause`. `OnBackButtonPressed` currently calls `OnResumePressed` whenever `IsPaused` is true, and `IsPaused` remains true throughout the count. Without changes, pressing back during the countdown would just call resume again, and losing focus would call `base.Pause()` a second time on an already paused game. I do not know whether the base class tolerates a repeated pause.

To handle this, `Pause` gains a branch near the top, after the overlay check. If a countdown is running, it cancels the countdown, shows the pause menu again and returns without calling `base.Pause()` or touching the pause button and sleep settings. Those are already in their paused state, because nothing has been unpaused yet. This covers focus loss and app suspension, and it also protects against a large unscaled delta on the first frame back from the background silently finishing the count. The app-pause path cancels the count before any such delta can be applied.

For the back button, the resume path only fires under `IsPaused`, so I add a check ahead of it. While counting down, back calls `OnPausePressed`, which now leads into the cancel branch of `Pause`. Back therefore always means "go back to the menu" during a countdown, instead of doing nothing or restarting the count. The comment on that method describes the states one by one, so it gets the new state added. The file's header comment describes `Pause` and `Unpause` as toggling the menu, and it needs a sentence saying that resuming from the menu now goes through a countdown first.

Cancelling is factored into one private helper, `CancelResumeCountdown`. It stops the stored coroutine if there is one, nulls the handle and hides the countdown object. `Pause` uses it, and so does `Unpause` just before `base.Unpause()`. That way any direct call to `Unpause`, from the base class or elsewhere, never leaves a stale countdown on screen or a routine that would later call `Unpause` again. When the routine itself reaches the end, it has already nulled its handle, so the helper called from inside `Unpause` does not try to stop the coroutine that is calling it. It only hides the object again, which is harmless.

A small public read-only property, `IsResumeCountingDown`, reports whether the handle is non-null. `Pause`, `OnResumePressed` and `OnBackButtonPressed` all read it. Pause-menu UI or tests may also want it to tell "paused with menu open" apart from "paused and counting down". `OnResumePressed` ignores a second press while counting. That can only happen through a stray listener, because the menu is hidden, but restarting the count there would be surprising.

For the sound, I keep `common_button_sfx` playing at the moment of the press on both paths, so the button still sounds as responsive as it does today. On the immediate path the original order, unpause then sound, is kept. I considered adding a tick sound per number, but no clip name for that is used in this controller, and inventing one could reference audio that does not exist.

Restart and quit are not affected. Their buttons live on the pause menu, which is hidden during the count. They already reset the time scale and load a scene, and the running coroutine ends with the component when the scene unloads. `Start`, the tutorial path and `OnEndOfLevel` do not touch pausing, and `BeginGame` is unrelated to resuming, so none of them need to change.

Two other designs were open to me. One is to unpause immediately and briefly freeze only the `playerController`. That would let coins, timers and the rest of the level move while the player cannot steer, which is worse than now. The other is to change `Unpause` itself to count down. That would make every caller of `Unpause`, including possibly the base class on scene events, asynchronous. Adding the delay only in the resume-button path keeps the blast radius to the menu interaction the task is about.

A test should pin down several cases. With no `resumeCountdown` set, `OnResumePressed` unpauses at once. With one set, the game is still paused right after the press, the pause menu is hidden and the countdown object is active. After the configured seconds of unscaled time, the controller is unpaused and the countdown is hidden. Calling `Pause` mid-count leaves `IsPaused` true, shows the menu again and clears `IsResumeCountingDown`. Pressing back mid-count behaves the same way.

@@ -4,10 +4,13 @@
  * level through LevelSetupData and LevelGenerator. Start then either runs the tutorial, whose
  * completion calls OnTutorialComplete and so BeginGame, or begins the game at once. Pause and
  * Unpause toggle the pause button, pause menu and screen sleep, and both do nothing while the
- * end-of-level overlay is showing. OnEndOfLevel copies the jewel manager's collected jewels into
- * the profile and clears the first-play flag.
+ * end-of-level overlay is showing. Resuming from the pause menu first runs a short on-screen
+ * countdown, with the game still paused, before Unpause is called; pausing or pressing back during
+ * the countdown returns to the pause menu. OnEndOfLevel copies the jewel manager's collected jewels
+ * into the profile and clears the first-play flag.
  */
 using System;
+using System.Collections;
 using GAF.Core;
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,14 @@
     public ParticleSystem prizeRevealParticles;
     public ParticleSystem chestOpenParticles;
 
+    /// <summary>
+    /// Shown over the paused game while resuming. If it is not set, or the duration is zero or
+    /// less, resuming is immediate.
+    /// </summary>
+    public GameObject resumeCountdown;
+    public UnityEngine.UI.Text resumeCountdownText;
+    public float resumeCountdownSeconds = 3f;
+
     /*** Protected ***/
 
     protected TutorialManager tutorialManager;
@@ -50,8 +61,17 @@
     /*** Private ***/
     
     private LevelGenerator levelGenerator;
+    private Coroutine resumeCountdownRoutine;
 
     /*** Properties ***/
+    public bool IsResumeCountingDown
+    {
+        get
+        {
+            return resumeCountdownRoutine != null;
+        }
+    }
+
     public ButtonAnimation PauseButtonAnimation
     {
         get
@@ -193,6 +213,18 @@
         // Ignored while the end overlay is visible, so the pause menu never opens over it.
         if(endOfLevelOverlay.gameObject.activeSelf) return;
         
+        // Pausing during the resume countdown cancels it and returns to the pause menu. The game
+        // never left its paused state, so the base pause is not repeated.
+        if (IsResumeCountingDown)
+        {
+            CancelResumeCountdown();
+            if (pauseMenu != null)
+            {
+                pauseMenu.SetActive(true);
+            }
+            return;
+        }
+
         base.Pause();
         
         pauseButton.SetActive(false);
@@ -210,6 +242,8 @@
     {
         if(endOfLevelOverlay.gameObject.activeSelf) return;
         
+        CancelResumeCountdown();
+
         base.Unpause();
         
         pauseButton.SetActive(true);
@@ -229,8 +263,63 @@
 
     public void OnResumePressed()
     {
+        // Without a countdown display or duration, or when not in a resumable pause, play resumes
+        // at once.
+        if (resumeCountdown == null || resumeCountdownSeconds <= 0f || !IsPaused
+            || endOfLevelOverlay.gameObject.activeSelf)
+        {
+            Unpause();
+            AudioManager.Play("common_button_sfx");
+            return;
+        }
+
+        // A second press while counting down does not restart the count.
+        if (IsResumeCountingDown) return;
+
+        AudioManager.Play("common_button_sfx");
+
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+
+        resumeCountdownRoutine = StartCoroutine(ResumeCountdown());
+    }
+
+    private IEnumerator ResumeCountdown()
+    {
+        resumeCountdown.SetActive(true);
+
+        // The game is still paused, so the count runs on unscaled time.
+        var remaining = resumeCountdownSeconds;
+        while (remaining > 0f)
+        {
+            if (resumeCountdownText != null)
+            {
+                resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // The handle is cleared first so Unpause does not try to stop this routine.
+        resumeCountdownRoutine = null;
+        resumeCountdown.SetActive(false);
         Unpause();
-        AudioManager.Play("common_button_sfx");
+    }
+
+    private void CancelResumeCountdown()
+    {
+        if (resumeCountdownRoutine != null)
+        {
+            StopCoroutine(resumeCountdownRoutine);
+            resumeCountdownRoutine = null;
+        }
+
+        if (resumeCountdown != null)
+        {
+            resumeCountdown.SetActive(false);
+        }
     }
 
     public void OnRestartPressed()
@@ -336,13 +425,18 @@
 
     public override void OnBackButtonPressed()
     {
-        // With the overlay showing, back quits. Otherwise it resumes if paused, or pauses only
-        // while the pause button is visible. In any other state it does nothing.
+        // With the overlay showing, back quits. Otherwise, during the resume countdown it returns
+        // to the pause menu, it resumes if paused, or pauses only while the pause button is
+        // visible. In any other state it does nothing.
         if (!allowBackpress) return;
         
         if (!endOfLevelOverlay.gameObject.activeSelf)
         {
-            if (IsPaused)
+            if (IsResumeCountingDown)
+            {
+                OnPausePressed();
+            }
+            else if (IsPaused)
             {
                 OnResumePressed();
             }
